A vacuum pull that finishes before the pickup becomes collectible awards nothing. The server keeps the pickup, but clients have already pulled it into the player, so the XP quietly disappears. Designers want an option to award the pickup once it becomes collectible.

`ServerVaccume` waits out `vaccumeMovement.Duration()` and then checks `collectible` once. If the flag is still false, it skips the award. `associatedPlayer` stays set and the pickup stays alive on the server. Meanwhile `RpcStartVaccume` has already animated the pickup into the player on every client. The player sees the pickup absorbed and gets no experience for it. This happens whenever the pull is shorter than the remaining part of `timeUntilCollectible`, for example a pickup scattered and pulled right after spawning. The comment on `SetExperienceCollectible` describes this as the current behaviour.

I want an opt-in serialized flag. When it is set, the server keeps waiting after the curve ends until `collectible` turns true and only then runs the normal award path. I considered always waiting, but that would change what existing prefabs do, so the default of false keeps today's behaviour. Shortening `timeUntilCollectible` or forcing `ForceEnabled` at pull start would also defeat the grace period the delay exists for. Waiting only delays the award and leaves the grace period intact.

The wait loop must also stop if the target disappears. The existing `target == null` check that follows it then destroys the pickup without awarding, as it does now. `collectible` becomes true either through `makeEnabled` or `ForceEnabled`, so the loop ends in practice. The coroutine also ends if the object is destroyed, for instance by a lifetime timer. The comments on `SetExperienceCollectible` and on the `collectible` check both need to say the skip only happens when the option is off. A test should cover two cases with the flag on and one with it off. A pull shorter than the delay should award exactly once. A pull whose target is destroyed during the wait should award nothing. With the flag off, the award should still be dropped.

As an example, take `timeUntilCollectible` at 0.25 s and a curve lasting 0.1 s, with the pull started as the pickup spawns. Today, at 0.1 s `collectible` is false, nothing is awarded and the pickup lingers. With the flag on, the server waits about 0.15 s more and then calls `IntakeExperience` with the worth. It then destroys the pickup and raises `OnCollected`. If the curve lasts 0.5 s, `collectible` is already true and the result is the same with or without the flag.

@@ -147,10 +147,15 @@
 
         bool collectible = false;
 
+        [SerializeField]
+        [Tooltip("Award a pull that ends before the pickup is collectible once it becomes collectible, instead of awarding nothing.")]
+        private bool awardLateCollection = false;
+
         public void SetExperienceCollectible()
         {
             // Not collectible for timeUntilCollectible (0.25 s by default). A pull that ends
-            // before then awards nothing and leaves the pickup in place.
+            // before then awards nothing and leaves the pickup in place, unless
+            // awardLateCollection is set, in which case the award waits until it is collectible.
             StartCoroutine(makeEnabled());
         }
 
@@ -191,6 +196,13 @@
 
             yield return new WaitForSeconds(vaccumeMovement.Duration());
 
+            // Optionally hold the award until the pickup becomes collectible, as long as the
+            // collector is still around.
+            while (awardLateCollection && !collectible && target != null)
+            {
+                yield return null;
+            }
+
             // The collector vanished during the pull, so the pickup is removed without awarding
             // anyone.
             if (target == null)
@@ -199,8 +211,8 @@
                 yield break;
             }
 
-            // If still not collectible here, nothing is awarded, but associatedPlayer stays set to
-            // this target.
+            // If still not collectible here (only possible without awardLateCollection), nothing
+            // is awarded, but associatedPlayer stays set to this target.
             if (collectible)
             {
                 PlayerExperienceManager manager = target.GetComponent<PlayerExperienceManager>();
